IndexedBitmapConverter accepts only 8bpp bitmaps from a BitmapStreamSource. A 1bpp or 4bpp indexed bitmap is rejected with an ImageException, so its load counts as failed and Apply leaves the target bitmap untouched. These are ordinary indexed formats, and two-level masks are commonly stored that way.

Please make 1bpp and 4bpp indexed bitmaps load and apply as 8bpp ones do. Their lowest index should reach the gray mapping as 0 and their highest as 255, with the rest spread evenly between. Results for 8bpp bitmaps must not change, and null bitmaps and non-indexed formats must still be rejected with the messages used today.

ConvertIndexedBitmap compares the bitmap's PixelFormat with Format8bppIndexed and throws an ImageException for everything else. A null bitmap gets one message, and any other format gets a second message that includes the format. System.Drawing has three plain indexed formats, with 1, 4 and 8 bits per index, so a class that exists to convert indexed bitmaps turns away two of the three. According to the header comment, awin receives true or false according to the outcome, and Apply does nothing unless awit reports true. The user therefore probably sees no effect at all.

The restriction comes from the pixel loop. It builds a SpanView of e.Width bytes for each row and passes row[column] to MapIndexToGray, which is correct only when one byte holds one index. In a 4bpp row each byte holds two indices, and in a 1bpp row it holds eight. The format check protects that assumption, so I cannot relax the check without also changing how the loop reads a row.

A 4bpp row of three pixels with the bytes 0x2F and 0x80 shows this. Its indices are 2, 15 and 8, because the high four bits belong to the left pixel. Today the bitmap is rejected before any row is read. If I only widened the check, column 0 would pass 0x2F, which is 47, as its index, and column 2 would read a third byte that holds no index of this row. The result would look plausible in places and be wrong everywhere.

I also have to decide what MapIndexToGray should receive. It takes an int, and on this path it has only ever been given values from 0 to 255. Raw 1bpp indices would be 0 and 1, and a mapping written for the 8-bit range would probably turn both into almost the same dark gray. TintedBorderPainter overrides this method, and I do not want it to have to learn about bit depths. So I stretch the narrower indices to 0 to 255 before the call, and the contract of the method stays as it is on this path.

The alternative is to tell the subclass or the layout options how many bits an index has. In LoadSource, the branch for a BitmapStreamSource only stores the converted image and then calls awin(true), so no depth is handed over there. Adding that would change what subclasses have to handle and would probably involve ILayoutOptions as well. Stretching the index keeps the whole matter inside the converter, and a comment at that branch records why the values arrive already scaled.

Another option is to convert the bitmap to 8bpp first and leave the loop alone. That needs a second bitmap and a second locked region, and the conversion would have to preserve indices instead of matching colors. Reading the bits directly is a few lines of arithmetic, and LockBits is already called with the bitmap's own PixelFormat, so the copied bytes are the packed rows I need.

I split the work into two small static methods. GetBitsPerIndex returns 1, 4 or 8 for the three formats and 0 for anything else, so the rejection becomes a test for zero bits, with a null bitmap also counting as zero. ReadIndex takes the row, the column and the bit count. For 8 bits it returns the byte unchanged. Otherwise it finds the byte, shifts the wanted bits down, masks them, and multiplies by 255 divided by the largest index.

With the new lines, the 4bpp example gives a row view of (3 * 4 + 7) / 8 = 2 bytes. The indices 2, 15 and 8 become 34, 255 and 136, because each step at 4bpp is worth 17. For a 1bpp row of ten pixels with the bytes 0xA0 and 0x40, the view is also 2 bytes long. Columns 0, 2 and 9 reach MapIndexToGray as 255, and the other seven columns reach it as 0.

For 8bpp the row length is (e.Width * 8 + 7) / 8, which equals e.Width, and ReadIndex returns the same byte that row[column] gives today. The values passed to MapIndexToGray are therefore identical. The row offset y * bx also stays, since the stride already counts bytes whatever the depth is. Widths that do not fill the last byte are covered by rounding up, and the unused low bits of that byte are never read, because column stops at e.Width.

The palette remains out of the picture. The present loop passes the index itself and never looks up a color, and I keep that rule for the narrower depths. A 1bpp bitmap whose palette puts white at index 0 will therefore be read by index, just as an 8bpp bitmap with an unusual palette is today. Using palettes for only the new depths would make the formats disagree with each other, so I leave that question alone.

The rejection keeps both message lookups and their order, so a null bitmap and a 24bpp bitmap fail as before. The text behind the format message still has to be checked, because it may say that only 8bpp is allowed. Two comments also need attention: the header says that a BitmapStreamSource must be 8bpp indexed, which would become false, and the summary of MapIndexToGray should state the range that subclasses can expect.

Tests should use a subclass whose MapIndexToGray returns its argument as a byte, so that the gray values show the indices directly. I would pin the two rows above, including the 1bpp width of ten that spills into a second byte, and an odd 4bpp width. At least two rows are needed, so that a mistake in the row offset cannot hide. An 8bpp bitmap with the indices 0, 1, 127 and 255 should come through unchanged, and a 24bpp bitmap should still count as a failed load.

@@ -3,8 +3,9 @@
  * bitmaps passed to Apply. The constructor stores the layout options, sets the awio size from two
  * looked-up settings, grows awip to at least awiq in each dimension, and then calls LoadSource.
  * LoadSource takes one of two paths: a ByteReader3 source is drawn row by row by CreateGrayImage,
- * while a BitmapStreamSource must be 8bpp indexed and goes through ConvertIndexedBitmap. Both
- * paths turn each index into gray with the subclass's MapIndexToGray. awin is given true or false
+ * while a BitmapStreamSource must be 1bpp, 4bpp or 8bpp indexed and goes through
+ * ConvertIndexedBitmap, which stretches 1bpp and 4bpp indices to the range 0 to 255. Both paths
+ * turn each index into gray with the subclass's MapIndexToGray. awin is given true or false
  * according to the outcome, and Apply does nothing unless awit reports true.
  */
 using System;
@@ -14,7 +15,9 @@
 
 abstract partial class IndexedBitmapConverter : IStyleApplier {
     /// <summary>
-    /// Subclasses map an index to a gray byte; both loading paths call this once per pixel.
+    /// Subclasses map an index to a gray byte; both loading paths call this once per pixel. A
+    /// BitmapStreamSource always passes 0 to 255 here, with 1bpp and 4bpp indices stretched to
+    /// that range. A ByteReader3 source passes its values as they were read.
     /// </summary>
     protected abstract byte MapIndexToGray(int p0);
     internal IndexedBitmapConverter(ILayoutOptions d, TrimmingStream e, DocumentLoader x) {
@@ -97,6 +100,38 @@
                 return ((FrameTiming)(object)d.GetCollection()[1]).bzec() == 0L;
         }
         return false;
+    }
+    /// <summary>
+    /// Returns how many bits one index takes in the given format, or 0 when the format is not one
+    /// of the supported indexed formats.
+    /// </summary>
+    static int GetBitsPerIndex(PixelFormat format) {
+        switch (format) {
+            case PixelFormat.Format1bppIndexed:
+                return 1;
+            case PixelFormat.Format4bppIndexed:
+                return 4;
+            case PixelFormat.Format8bppIndexed:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Reads the index at a column of a packed row and stretches it to the range 0 to 255. An 8-bit
+    /// index is returned unchanged, a 4-bit index is multiplied by 17 and a 1-bit index by 255.
+    /// </summary>
+    static int ReadIndex(SpanView<byte> row, int column, int bits) {
+        if (bits == 8) {
+            return row[column];
+        }
+        int bitOffset = column * bits;
+        // The leftmost pixel sits in the highest bits of a byte, e.g. at 4bpp column 0 is shifted
+        // down by 4 and column 1 by 0.
+        int shift = 8 - bits - bitOffset % 8;
+        int maxIndex = (1 << bits) - 1;
+        int index = (row[bitOffset / 8] >> shift) & maxIndex;
+        return index * (255 / maxIndex);
     }
     void LoadSource(TrimmingStream d, DocumentLoader e) {
         try {
@@ -114,6 +149,8 @@
             else {
                 var by = y as BitmapStreamSource;
                 if (by != null) {
+                    // No level byte is passed to awin on this path, so the converter itself brings
+                    // the indices of every supported bit depth to the 8-bit range.
                     SetResultImage(ConvertIndexedBitmap(by));
                     GetTargetImage().awin(true);
                 }
@@ -171,9 +208,10 @@
     }
     Bitmap2 ConvertIndexedBitmap(BitmapStreamSource d) {
         var e = d.GetBitmap().cvge();
-        // Rejects a null bitmap and any format other than 8bpp indexed, with a different message
-        // for each case.
-        if (e?.PixelFormat != PixelFormat.Format8bppIndexed) {
+        var bits = e == null ? 0 : GetBitsPerIndex(e.PixelFormat);
+        // Rejects a null bitmap and any format other than 1bpp, 4bpp or 8bpp indexed, with a
+        // different message for each case.
+        if (bits == 0) {
             throw new ImageException(e == null ? StringTable2.Lookup(-2077086309) : string.Format(StringTable2.Lookup(-2077086388), e.PixelFormat));
         }
         var @new = new Bitmap2 (e.Width, e.Height, 96f, 96f, PixelFormat.Format32bppRgb);
@@ -190,11 +228,13 @@
             for (int y = 0; y < e.Height; y++) {
                 // Each row starts at y*stride, so padding bytes are skipped; with stride 12, row 2
                 // starts at byte 24.
-                var row = new SpanView<byte>(@by, y * bx, e.Width);
+                // The view covers only the bytes that hold indices, rounded up to a whole byte,
+                // e.g. for 10 pixels 2 bytes at 1bpp, 5 at 4bpp and 10 at 8bpp.
+                var row = new SpanView<byte>(@by, y * bx, (e.Width * bits + 7) / 8);
                 for (var column = 0; column < e.Width; column++) {
                     // The result width equals e.Width, since the result was created from it.
                     var   pixelIndex = y * @new.cbow() + column;
-                    var   gray = MapIndexToGray(row[column]);
+                    var   gray = MapIndexToGray(ReadIndex(row, column, bits));
                     d1.dmjf(pixelIndex, 0xff, gray, gray, gray);
                 }
             }
